The SD-card recording settings can only be changed one group at a time. One packet builder rewrites the mode and another rewrites sound and loop, and each copies the original status block, so nothing is saved between them. If a caller changes the mode and then saves sound and loop from the same parsed status, the second packet quietly puts the old mode back. The block offsets are also written out in two places.

The card status should work as an editable value. Any mix of mode, sound and loop should be able to go out in one packet, and a caller should be able to tell whether an edit changes anything. The packets the existing builders produce must stay byte-for-byte the same.

The card-status block is a 120-byte structure that the camera sends back after the status request. `ParseSdCard` checks the header of the reply, then takes the 120 bytes after the 28-byte header as the `SdCard.Raw` array. Two builders write it back. `SdCardMode` clones `Raw`, writes the mode as a little-endian int at offset 8, and sends the clone with command `CmdSdCard` and value 1. `SdCardSave` clones `Raw`, writes sound at byte 20 and loop at byte 21, and sends it the same way. The camera accepts the whole block as the body, and the bytes nobody touches are carried over verbatim.

The cloning is deliberate, and its comment says so: the parsed `SdCard` stays unchanged so it can be edited again. The result is that every edit starts over from the block as parsed. Say a caller has a status with mode 1, sound 0 and loop 1, and wants mode 2 with sound on. It calls `SdCardMode(session, card, 2)` and gets a packet whose body has 2 at offset 8. It then calls `SdCardSave(session, card, loop: true, sound: true)` and gets a packet whose body has 1 at offset 8 again, because that builder cloned the original block. The camera applies both packets in order and ends with mode 1. The only way around this today is to ask for the status again between the two sends, or to change `Raw` by hand.

The layout knowledge is also spread out. `SdCard` reads the mode at 8, sound at 20, loop at 21, size at 112 and free space at 116. The two builders write 8, 20 and 21 as literals of their own. `ParseSdCard` hard-codes 148 and 120. If an offset is ever corrected, it has to be found in several places.

I am moving the editing into `SdCard` itself. A `With` method takes an optional mode, sound and loop. It clones `Raw`, writes only the settings that are given, and returns a new `SdCard`. The receiver is never changed, so the old guarantee that a parsed status can be edited again still holds. Edits can now be chained, or done in one call, from a single parsed block. A new `SdCardWrite(session, card)` sends whatever block it is given as the body with value 1. `SdCardMode` and `SdCardSave` become one-line wrappers: `card.With(mode: mode)` and `card.With(sound: sound, loop: loop)`, each passed to `SdCardWrite`.

Another option would be to give each existing builder more optional parameters, or to add a third builder that takes all three settings. That keeps the offsets in the wire class and still leaves the caller no way to hold an edited status. The caller could not compare it with the camera's, keep it for a later resume, or edit it further. The resume logic in the session shows why this matters. It keeps the parsed card, sends mode 0 with it, and later sends the card's own mode back with it. That pattern works best when the thing being passed around is a value that can be edited. Making `Raw` mutable on purpose would be the worst choice, because it would break the clone-based guarantee.

`SdCardWrite` can pass `card.Raw` to `Control` directly with no clone, because `Control` only copies the body into its new packet with `Array.Copy`. The bytes come out exactly as the old builders made them. Take a session of 5 and the mode-1 card above. `SdCardMode(5, card, 0)` is 148 bytes long. It holds 140 at offset 6 (20 plus the 120-byte body), 5 at 8, `CmdSdCard` at 12, 1 at 16 and 120 at 20, and the body is the original block with 0 written at block offset 8, which is packet offset 36. The old code and the new code both produce exactly that. `SdCardSave(5, card, loop: false, sound: true)` gives the same header, with block bytes 20 and 21 set to 1 and 0 and the mode left at 1.

The same edit done as one value works like this. `SdCardWrite(5, card.With(mode: 2, sound: true))` gives a body with 2 at offset 8, 1 at 20, and loop still 1 at 21, because loop was not named. That is the packet the two-step sequence above should have produced. `card` itself still reports mode 1, sound off and loop on afterwards.

In `With`, I map the booleans to 1 and 0 exactly as `SdCardSave` does today. Settings left null are not written at all, so any odd value the camera put in those bytes, such as a 2 in the sound byte, is carried over as it is. This matters for keeping `SdCardMode` identical: it must not normalise the sound and loop bytes, and with nulls for both it does not. In the same way, `SdCardSave` does not touch the mode, as today.

The offsets become private constants in `SdCard`, with the int fields read through a small `Int32At` helper. The block length becomes a public `BlockLength` constant, because `ParseSdCard` now uses it for both the minimum length of 28 plus `BlockLength` and the slice. The comment there still explains that 148 is the header plus the block and that the length field at 20 is not read. Its last sentence changes to say that the whole block is always taken, instead of naming the number. The class summary changes to describe the value semantics.

To let a caller tell whether an edit changes anything, I am adding `SameSettings`. It compares the decoded mode, sound and loop of two blocks. It compares the decoded properties, not the raw bytes. A sound byte of 2 and one of 1 both read as sound on, so two such blocks count as the same settings. That is what a "do I need to send a save?" check wants. The bytes outside those three settings, such as the sizes and the recording flag, are deliberately ignored, because they are status and not settings.

For edge cases, `With` fails on short blocks in the same way the old builders did. A block under 12 bytes throws from the int write when a mode is given. A block under 22 bytes throws an index error at the loop byte when loop is given. `ParseSdCard` only ever builds 120-byte blocks, so this does not come up in practice. I am not adding constructor validation: the constructor is public, and tightening it is not part of this task. `With` with no arguments returns an equal copy, which is harmless.

Every current caller keeps its signature and output. The session calls `SdCardMode(session, resume, 0)`, `SdCardMode(session, resume, resume.Mode)` and `SdCardSave(session, card, loop, sound)` with unchanged parameters. The hub reads `SizeMb`, `FreeMb`, `Loop`, `Sound` and `Recording`, and these decode the same offsets as before. `SdListRequest` and `NightSave` elsewhere in the class do not touch this code.

Tests should pin three things. First, `SdCardMode` and `SdCardSave` output must be byte-identical to packets built by hand from the old recipe, including blocks with non-0/1 sound and loop bytes. Second, `With` must leave the receiver's `Raw` untouched, and chained or combined edits must carry every named setting, as in the mode-2-with-sound example. Third, `SdCardWrite` on an unedited parsed card must reproduce the block at offset 28 of a 148-byte packet, and `SameSettings` must ignore size and free-space differences while seeing a mode change.

@@ -57,39 +57,39 @@
 	/// <summary>
 	/// The recording mode — the whole card-status block sent back with only the mode at 8 changed.
 	/// </summary>
-	public static byte[] SdCardMode(int session, SdCard card, int mode)
-	{
-		// Cloning leaves card.Raw unchanged, so the same SdCard can be edited again; the body
-		// keeps the parsed block's length.
-		var extra = (byte[])card.Raw.Clone();
-		BinaryPrimitives.WriteInt32LittleEndian(extra.AsSpan(8), mode);
-		return Control(session, CmdSdCard, 1, extra);
-	}
+	public static byte[] SdCardMode(int session, SdCard card, int mode) => SdCardWrite(session, card.With(mode: mode));
 
 	/// <summary>
 	/// The record-settings save — sound and loop recording, the rest of the card-status block
 	/// carried over verbatim.
 	/// </summary>
-	public static byte[] SdCardSave(int session, SdCard card, bool loop, bool sound)
-	{
-		var extra = (byte[])card.Raw.Clone();
-		extra[20] = (byte)(sound ? 1 : 0);
-		extra[21] = (byte)(loop ? 1 : 0);
-		return Control(session, CmdSdCard, 1, extra);
+	public static byte[] SdCardSave(int session, SdCard card, bool loop, bool sound) =>
+		SdCardWrite(session, card.With(sound: sound, loop: loop));
+
+	/// <summary>
+	/// Any edit of the recording settings — the whole card-status block as the body, value 1. The
+	/// body keeps the block's length; edit a parsed block with SdCard.With to change the mode,
+	/// sound and loop together in one packet.
+	/// </summary>
+	public static byte[] SdCardWrite(int session, SdCard card)
+	{
+		// Control copies the body into the new packet, so card.Raw is left as it is and the same
+		// SdCard can be sent or edited again.
+		return Control(session, CmdSdCard, 1, card.Raw);
 	}
 
 	public static SdCard? ParseSdCard(byte[] b)
 	{
-		// 148 is the 28-byte header plus the 120-byte block. The length at 20 is not read; 120
-		// bytes are always taken.
-		if (b.Length < 148 || b[0] != 0x32 || b[1] != (byte)'T' || b[2] != (byte)'E' || b[3] != (byte)'G' ||
+		// 148 is the 28-byte header plus the 120-byte block. The length at 20 is not read; the
+		// whole block is always taken.
+		if (b.Length < 28 + SdCard.BlockLength || b[0] != 0x32 || b[1] != (byte)'T' || b[2] != (byte)'E' || b[3] != (byte)'G' ||
 			(b[4] | (b[5] << 8)) != 1 ||
 			BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(12)) != CmdSdCard ||
 			BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(16)) != 0)
 		{
 			return null;
 		}
-		return new(b.AsSpan(28, 120).ToArray());
+		return new(b.AsSpan(28, SdCard.BlockLength).ToArray());
 	}
 
 	/// <summary>
@@ -130,10 +130,23 @@
 }
 
 /// <summary>
-/// The micro-SD card's 120-byte status block; sizes are in megabytes.
+/// The micro-SD card's 120-byte status block; sizes are in megabytes. The block is treated as a
+/// value: With returns an edited copy and leaves this one alone, so a parsed status can be edited
+/// any number of times and sent back whole with ZgpWire.SdCardWrite.
 /// </summary>
 public sealed class SdCard
 {
+	/// <summary>The status block's length; ParseSdCard always takes this many bytes.</summary>
+	public const int BlockLength = 120;
+
+	// Offsets within the block; ints are little-endian, sound and loop are single bytes.
+	private const int RecordingAt = 4;
+	private const int ModeAt = 8;
+	private const int SoundAt = 20;
+	private const int LoopAt = 21;
+	private const int SizeAt = 112;
+	private const int FreeAt = 116;
+
 	public SdCard(byte[] raw)
 	{
 		Raw = raw;
@@ -141,22 +154,54 @@
 
 	public byte[] Raw { get; }
 
-	public bool Recording => BinaryPrimitives.ReadInt32LittleEndian(Raw.AsSpan(4)) != 0;
-
-	public int Mode => BinaryPrimitives.ReadInt32LittleEndian(Raw.AsSpan(8));
-
-	public bool Sound => Raw[20] != 0;
-
-	public bool Loop => Raw[21] != 0;
-
-	public int SizeMb => BinaryPrimitives.ReadInt32LittleEndian(Raw.AsSpan(112));
-
-	public int FreeMb => BinaryPrimitives.ReadInt32LittleEndian(Raw.AsSpan(116));
+	public bool Recording => Int32At(RecordingAt) != 0;
+
+	public int Mode => Int32At(ModeAt);
+
+	public bool Sound => Raw[SoundAt] != 0;
+
+	public bool Loop => Raw[LoopAt] != 0;
+
+	public int SizeMb => Int32At(SizeAt);
+
+	public int FreeMb => Int32At(FreeAt);
 
 	/// <summary>
 	/// A card size of 0 means no card is present.
 	/// </summary>
 	public bool Present => SizeMb > 0;
+
+	/// <summary>
+	/// A copy with the given settings changed — the mode at 8, sound at 20 and loop at 21 — and
+	/// every other byte carried over verbatim. A setting left null keeps its byte as it stands, so
+	/// several edits can be chained or made in one call.
+	/// </summary>
+	public SdCard With(int? mode = null, bool? sound = null, bool? loop = null)
+	{
+		var raw = (byte[])Raw.Clone();
+		if (mode is { } m)
+		{
+			BinaryPrimitives.WriteInt32LittleEndian(raw.AsSpan(ModeAt), m);
+		}
+		if (sound is { } s)
+		{
+			raw[SoundAt] = (byte)(s ? 1 : 0);
+		}
+		if (loop is { } l)
+		{
+			raw[LoopAt] = (byte)(l ? 1 : 0);
+		}
+		return new SdCard(raw);
+	}
+
+	/// <summary>
+	/// Whether the writable settings — mode, sound and loop, as decoded — match another block's,
+	/// so a save that would change nothing can be skipped. Sizes and the recording flag are status,
+	/// not settings, and are not compared.
+	/// </summary>
+	public bool SameSettings(SdCard other) => Mode == other.Mode && Sound == other.Sound && Loop == other.Loop;
+
+	private int Int32At(int offset) => BinaryPrimitives.ReadInt32LittleEndian(Raw.AsSpan(offset));
 }
 
 /// <summary>A recording on the card.</summary>
